Fetching a repository file gives the code that starts it no way to see how the transfer is going. The running state, progress and speed reach the function on every callback and are thrown away, so a large file looks the same as a stuck one until it finishes. Let the code that creates the function optionally follow these values during the download. Unchanged values should not be repeated, nothing should be reported after an abort, and a failing listener must not break the download. An empty file transfers nothing and reports nothing. Existing callers must see no difference.

The function already receives everything needed to show a moving transfer. Its download callback takes isRunning, progress and bytesPerSecond, and the summary above it says outright that progress and speed are ignored. The body is a single return that looks only at taskState.IsAborted and answers Continue or Abort. The information arrives at regular points and dies there, which is the whole cause of the gap.

The natural place to fix this is the callback itself. I could try to derive progress elsewhere, for instance by watching the temp file grow while it is written, but that would duplicate numbers that the transfer code already computes and would need a timer or a second thread. Forwarding what arrives is smaller and cannot disagree with the source. The task state is another tempting channel, since the function holds it in a field, but all I can rely on here is that it answers IsAborted. Whether it can carry progress would have to be checked first, and I do not want to widen a shared interface for one function.

So the listener comes in through the constructor. The present one takes a UserRequest and casts it to RequestGetFile; I keep it exactly as it is and add a second one that takes the request and a handler and chains to the first. Whoever builds the function with one argument today still compiles and leaves the handler null, in which case the forwarding step returns at once. Passing null to the new constructor means the same thing, so a caller with an optional listener of its own needs no branch.

For the handler's type I prefer a small nested delegate over a generic Action with three arguments. Two of the three values are plain ints, and a bare Action would leave a reader guessing which is the progress and which is the speed. A named delegate gives the parameters names and a home for the rules a listener must know. I pass the numbers on just as they arrive and make no promise about the unit of progress, because the callback does not state one. The same goes for isRunning: I hand it over instead of filtering on a guess about its meaning.

The abort decision has to stay as reliable as it is now. I only forward a report when the task is not aborted, so a cancelled transfer goes silent. After that the original return expression runs unchanged and reads the flag again. That second read matters: if the listener itself leads to the task being cancelled, for example because a user presses a button while it updates a window, the same callback already answers Abort and does not wait for the next one.

A callback like this can easily fire several times with identical values, and a listener that redraws something has no use for that. I therefore remember the last triple that was passed on and skip a report that equals it in all three values. Comparing all three is deliberate. If progress stands still while the speed falls to zero, that is exactly the stalled transfer a caller wants to notice, so a change in speed alone must get through. A separate boolean marks whether anything has been reported yet, because a first report of false, 0 and 0 would otherwise match the default field values and be lost.

Take a task that is not aborted and a callback with true, 40 and 1000. Today the method returns Continue and the 40 and the 1000 vanish. With the handler in place, the listener receives true, 40 and 1000, and the method still returns Continue. A second callback with the same three values returns Continue without calling the listener, and a third with true, 55 and 1000 calls it again. If the task is aborted before a callback with true, 60 and 1000, the result is Abort, as it is today, and the listener hears nothing.

A listener is outside code running in the middle of a transfer, so I have to decide what its exceptions do. Letting them escape would throw through the download code and probably fail a file that was arriving perfectly well. I catch the exception, log it with the existing logger and message resource, and drop the handler so that a broken listener does not fill the log on every callback. The price is that throwing is no way to cancel. The delegate's documentation says so and points to the task state, which is already the way to stop the transfer.

The remembered values also need a defined starting point. I clear the marker right where the task state is stored, just before the transfer starts. Probably each instance executes only once, and then the clearing is redundant, but if one is ever run again its first report must not be compared with the last report of the previous run. The line sits beside an assignment with the same timing requirement, so it is hard to misplace.

Empty files are one case in which a listener may wait for something that never comes. A zero-size version skips the download, so the callback never runs and no report is made. I considered sending an artificial final report, but I would have to invent a progress value without knowing the scale. It is more honest to leave it silent and say so in the comment there and in the constructor's documentation. A caller learns of completion from the response, not from the listener.

Some comments have to follow the behaviour. The callback's summary can no longer say that progress and speed are ignored, and the overview at the top should mention the optional handler. The documentation should also warn that the handler runs inside the download callback, so slow work there holds up the callback's answer and it should return quickly.

Tests should pin down that the one-argument constructor gives the same Continue and Abort answers as before, that a repeated triple reaches the listener once, and that a change in speed alone reaches it again. They should also cover a first report of false, 0 and 0, silence after an abort, a listener that causes the abort during its own call, and a listener that throws once, after which the transfer continues and the listener is not called again.

@@ -3,7 +3,8 @@
  * back as a readable stream. execute needs a successful repository preparation and a defined
  * encryption key. It then registers a temp file with the user processor, finds the file in the
  * latest-versions list, and downloads it with the user's encryption key through BackupHelper. The
- * task state is kept in a field so the download callback can stop the transfer. The returned
+ * task state is kept in a field so the download callback can stop the transfer. An optional
+ * progress handler, given to the constructor, can follow the transfer. The returned
  * TempFileReader then owns the temp file and releases it when read to the end or disposed.
  */
 using NLog;
@@ -30,15 +31,66 @@
         private RequestGetFile request;
         private ITaskState taskState;
 
+        // The optional listener for the download. It is null when nobody listens, and it is set to
+        // null once it has thrown.
+        private DownloadProgressHandler progressHandler;
+
+        // The values last given to progressHandler. They count only while hasReported is true.
+        private bool hasReported;
+        private bool lastIsRunning;
+        private int lastProgress;
+        private int lastBytesPerSecond;
+
+        /// <summary>
+        /// Receives the state of a running download, with the values just as the download callback
+        /// gets them. It is called inside that callback, so it should return quickly. An exception
+        /// thrown here does not stop the download; only aborting the task does.
+        /// </summary>
+        public delegate void DownloadProgressHandler(bool isRunning, int progress, int bytesPerSecond);
+
         private FunctionGetFile() { }
 
         /// <summary>
-        /// This is the progress callback for BackupHelper. Progress and speed are ignored, and the
-        /// transfer continues only while the task is not aborted.
+        /// This is the progress callback for BackupHelper. It passes the values on to the progress
+        /// handler, if there is one, and the transfer continues only while the task is not aborted.
         /// </summary>
         private DownloadCallbackResult onDownload(bool isRunning, int progress, int bytesPerSecond)
         {
+            if (!taskState.IsAborted)
+                reportProgress(isRunning, progress, bytesPerSecond);
+
+            // The state is read again here, because the handler may have led to an abort.
             return !taskState.IsAborted ? DownloadCallbackResult.Continue : DownloadCallbackResult.Abort;
+        }
+
+        /// <summary>
+        /// Calls the progress handler, unless the values repeat the previous report. A handler that
+        /// throws is logged and dropped, so that it cannot break the download it only watches.
+        /// </summary>
+        private void reportProgress(bool isRunning, int progress, int bytesPerSecond)
+        {
+            if (progressHandler == null)
+                return;
+
+            if (hasReported && isRunning == lastIsRunning && progress == lastProgress
+                && bytesPerSecond == lastBytesPerSecond)
+                return;
+
+            hasReported = true;
+            lastIsRunning = isRunning;
+            lastProgress = progress;
+            lastBytesPerSecond = bytesPerSecond;
+
+            try
+            {
+                progressHandler(isRunning, progress, bytesPerSecond);
+            }
+            catch (Exception ex)
+            {
+                nlogger.ErrorException(GlobalResources.ExceptionMessage, ex);
+
+                progressHandler = null;
+            }
         }
 
         protected override ResponseBase execute(ResultCode prepareRepositoryResult,
@@ -68,7 +120,11 @@
                             // field on every callback.
                             this.taskState = taskState;
 
-                            // A zero-size version skips the download and yields an empty stream.
+                            // The first report of this download is never taken for a repeated one.
+                            hasReported = false;
+
+                            // A zero-size version skips the download and yields an empty stream, and
+                            // the progress handler then hears nothing.
                             // Otherwise IsPartial chooses the partial or regular download. The
                             // using block closes the write stream before the file is reopened for
                             // reading.
@@ -124,6 +180,16 @@
             this.request = (RequestGetFile)request;
         }
 
+        /// <summary>
+        /// Creates the function with a handler that follows the download. The handler may be null.
+        /// It is not called for an empty file or after the task is aborted.
+        /// </summary>
+        public FunctionGetFile(UserRequest request, DownloadProgressHandler progressHandler)
+            : this(request)
+        {
+            this.progressHandler = progressHandler;
+        }
+
         #endregion // Constructors
     }
 }
